The overdue alert inbox gives no account of what it did. When no dialog appears, nothing tells us whether the owner window, the person id or the entries were missing. A form that opens with an empty list is just as unexplained, and a failed attempt to mark the inbox read leaves no record of which person it concerned. We need diagnostic output covering why the inbox was not shown, what it was filled with, and how it ended. Alert text must stay out of that output, and what users see must not change.

ShowForPerson returns void and folds four different conditions into one early return: no owner, a person id of zero or less, a null list, and an empty list. The program calls it during start-up with the signed-in person, so a missing dialog looks the same whether there was simply nothing overdue or the wrong id came through. Telling those apart today takes a debugger on the affected machine. That is the first gap I want to close.

The second gap is in the constructor. It splits every entry into lines and keeps only the non-blank ones, and the comment there already admits that the list can come up empty even though lines were passed. The check in ShowForPerson only looks at the number of entries, so it does not prevent that. An empty inbox on screen is odd enough to deserve a warning, while an ordinary fill deserves one informational line with counts. Blank lines inside a mail are normal, so I count them but do not treat them as a problem by themselves.

The third gap is the ending. ButtonMarkRead_Click calls MarkOverdueInboxRead only for a real person, then closes. If that call throws, the exception leaves the handler without saying which person was involved, and Close is never reached, so the existing remark that the form closes in every case is too strong. If the user just dismisses the dialog, nothing says so either, and someone wondering why the same alerts probably come back at the next start has nothing to go on.

I use System.Diagnostics.Trace for this. It is in the standard library, needs no setup in this class, and whoever runs the program can attach a listener. The program may well have a logger of its own, but nothing in these places calls one, so I would be guessing at its name and shape. A message box is out of the question, because the early return is meant to leave the user undisturbed. A shared prefix on every message makes the lines easy to filter.

What goes into the messages matters. The entries are whole alert mails, and those can name people, so I write only the person id, the counts and the sample flag, never a line of text. The one exception is the error trace, which includes the exception itself, since its type and stack are the point of recording it. That text comes from the database call and not from the list, though what it contains still has to be checked on the database side.

For the early return I keep the combined condition as it is and work out the reason inside the block, testing in the same order. That way lines.Count is still only read once lines is known not to be null, and the first failing condition is the one reported. The level is informational, because an empty list is most likely the everyday case. The comment there says these cases return silently, which stops being true, so I reword it.

For the ending I keep a flag on the form that turns true only after MarkOverdueInboxRead has returned. ShowForPerson reads it once OwnedDialog.Show comes back and notes a dialog that ended without being marked read. Putting that message in the Close button's handler would miss the window's own close box. In the failure path I trace and rethrow with a bare throw, so the exception travels on as it does now and the form still does not reach Close. If the user then dismisses the form, the unread message follows and is accurate.

Three inputs show the difference. Person 7 with the single entry "Overdue\r\n\r\nVisit" gives two rows today and no trace; with the change it gives the same two rows plus an informational line reporting 2 rows, 1 entry and 1 blank line dropped. Person 7 with the single entry "  \r\n" passes the count check and opens an empty list today; it still does, but now a warning reports 0 rows and 2 blank lines dropped. Person 0 with any non-null owner still gets no dialog, and the trace names the person id as the reason.

A test should attach a listener and pin down the early return: each of the four conditions yields its own reason and no dialog, and an input failing several of them reports the first. It should also check that no entry text reaches the listener when a form is filled. The rethrow is worth a case too, if the database instance can be made to fail in a test, which still has to be checked. The sample form traces its counts as well, marked as a sample, and its mark-read click is recorded as skipped.

@@ -6,6 +6,7 @@
  */
 using PrineZo.HelpForms;
 using PrineZo.UI;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace PrineZo;
@@ -15,6 +16,12 @@
 {
     private readonly int _personId;
     private readonly bool _sample;
+
+    // Trace messages carry ids and counts only; the entries are mail text and can name people.
+    private const string TracePrefix = "Overdue inbox: ";
+
+    // True only once the database call for marking read has returned.
+    private bool _markedRead;
 
     /// <summary>
     /// The constructor is private, so instances come only from ShowForPerson or ShowSample.
@@ -28,27 +35,53 @@
         _sample = sample;
         // Blank or whitespace-only lines are dropped, so the list can come up empty even when
         // lines were passed. An inbox entry is a whole alert mail, so each of its lines is a row.
+        int blankLines = 0;
         foreach (string line in lines.SelectMany(entry => (entry ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)))
         {
             if (!string.IsNullOrWhiteSpace(line))
             {
                 ListInbox.Items.Add(line);
             }
+            else
+            {
+                blankLines++;
+            }
+        }
+
+        string summary = $"{TracePrefix}person {personId} (sample: {sample}), rows: {ListInbox.Items.Count}, " +
+            $"entries: {lines.Count}, blank lines dropped: {blankLines}.";
+        if (ListInbox.Items.Count == 0)
+        {
+            Trace.TraceWarning(summary);
+        }
+        else
+        {
+            Trace.TraceInformation(summary);
         }
     }
 
     public static void ShowForPerson(Form? owner, int personId, IReadOnlyList<string> lines)
     {
-        // Each of these cases returns silently with no dialog; for example a person id of 0 or an
-        // empty list shows nothing.
+        // Each of these cases returns with no dialog and only a trace message; for example a person
+        // id of 0 or an empty list shows nothing.
         if (owner is null || personId <= 0 || lines is null || lines.Count == 0)
         {
+            // Same order as the condition above, so the first failing check is the one reported.
+            string reason = owner is null ? "no owner window"
+                : personId <= 0 ? "person id is not positive"
+                : lines is null ? "entry list is null"
+                : "no entries";
+            Trace.TraceInformation($"{TracePrefix}not shown for person {personId}: {reason}.");
             return;
         }
 
         using FormOverdueAlertInbox form = new(personId, lines, sample: false);
         // The using declaration disposes the form when this method exits.
         OwnedDialog.Show(owner, form);
+        if (!form._markedRead)
+        {
+            Trace.TraceInformation($"{TracePrefix}closed for person {personId} without being marked read.");
+        }
     }
 
     /// <summary>Sample card lines for screenshots.</summary>
@@ -65,10 +98,25 @@
 
     private void ButtonMarkRead_Click(object sender, EventArgs e)
     {
-        // Both checks guard the database write; in every case the form still closes afterwards.
+        // Both checks guard the database write; the form closes afterwards unless the write throws.
         if (!_sample && _personId > 0)
         {
-            PrineZoDatabase.Instance.MarkOverdueInboxRead(_personId);
+            try
+            {
+                PrineZoDatabase.Instance.MarkOverdueInboxRead(_personId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}marking read failed for person {_personId}: {ex}");
+                throw;
+            }
+
+            _markedRead = true;
+            Trace.TraceInformation($"{TracePrefix}marked read for person {_personId}.");
+        }
+        else
+        {
+            Trace.TraceInformation($"{TracePrefix}mark read skipped for person {_personId} (sample: {_sample}).");
         }
 
         Close();
